With bullet group 3, the two side bullets of one volley are pushed outward by different amounts. The sweep position moves on after each side bullet instead of after each shot, so every volley comes out lopsided: one side sits one step further out than the other. The sweep also runs at twice the intended speed whenever two side bullets are present. I want an opt-in setting that mirrors the spread, so both sides of a volley get the same offset and the sweep moves once per shot. Existing launchers must keep their current pattern unless they turn the setting on.

Today `SetBulletPos` only does anything for `id` 3. For each bullet in the group whose local x is non-zero, it calls `GetPos` with a start position and an end position `dis` units further outward, to the right for positive x and to the left for negative x. `GetPos` returns `startPos + (endPos - startPos) * animIndex / count`. It then advances `animIndex` by `sign` and bounces it between 0 and `count`. The comment above that formula already admits the catch: the index moves on every call, so in a volley with two side bullets it moves twice.

The result is an asymmetric pattern. With the defaults `Count` 15 and `dis` 0.6, the first volley gives whichever side bullet comes first in the array an offset of 0 and the other side 0.6 × 1/15 = 0.04. The second volley gives 0.08 and 0.12. The two wings never line up. The index also reaches 15 within eight volleys, so the full sweep is twice as fast as `Count` suggests. The root cause is that one shared counter is consumed per bullet, while the effect it drives is meant to belong to the volley.

Some current users may depend on the staggered look, and the example scene builds this launcher with id 3 and the default fields. So I do not change the default. I add a public `mirrorSides` bool, default false. When it is false, every path goes through `GetPos` exactly as before, with the same formula, the same stepping and the same bounce, so existing launchers produce identical positions. When it is true, the volley reads the sweep position once, steps the counter once, and applies that single value to both sides.

To do this without duplicating the arithmetic, I split `GetPos` into two helpers. `GetOffsetPos` takes an explicit index and computes `startPos + (endPos - startPos) * index / count`. I keep that expression in the same form and order as today, vector times int and then divided by count, so the floating-point result in the default path is bit-for-bit what it was. `StepAnimIndex` holds the `animIndex += sign` line and the bounce that follows it, unchanged. `GetPos` becomes a call to `GetOffsetPos` with `animIndex`, then `StepAnimIndex`, then the return. That is the same order as before: read first, then step.

I considered two other approaches. One is to pass a flag into `GetPos` so it skips stepping for the second side. That turns "which bullet is second" into a question of array order, and it breaks if a group ever has more than two side bullets. The other is to divide the step by the number of side bullets, which gets messy with the bounce clamp. Reading the index once before the loop and stepping once per volley says exactly what is meant and does not care how many side bullets the group has.

In `SetBulletPos`, case 3 now starts by saving `animIndex` into a local `volleyIndex`. If `mirrorSides` is on, it calls `StepAnimIndex(Count)` once. Inside the loop I cache the bullet's local position in `startPos`; the old code read `bullet[i].transform.localPosition` several times but the value was the same each time. Each side then picks either `GetOffsetPos(startPos, ..., volleyIndex, Count)` or the old `GetPos(startPos, ..., Count)` depending on the flag. A bullet at x = 0 is still left in place in both modes. C# lets `volleyIndex` be declared directly in the case section, and it is the only case that declares anything.

With mirroring on and the defaults, the first volley gives both wings 0, the second gives both 0.04, and the third both 0.08. The counter reaches 15 after the fifteenth step, so the sixteenth volley puts both wings at 0.6. After that the counter steps down and volley seventeen uses 14/15 of `dis`. That is the back-and-forth sweep the header comment describes, one step per shot.

There are a few edge cases. With mirroring on, a group that has no side bullets still advances the sweep once per volley. In the old mode nothing would step, because `GetPos` is never called. I think stepping per shot is the right reading of "sweeps across shots", and it only applies when the new flag is set. Toggling the flag at runtime just continues from the current `animIndex` and `sign`, so there is no jump. `Init` still resets `animIndex` to 0 and leaves `sign` alone, as it does today. I leave that untouched because it is not part of this request.

The comments need updating. The header gets a sentence about the mirrored mode. The comment above the old formula says the index advances on every call, twice per volley; that is still true of `GetPos`, but it would read as a statement about the whole launcher, so I scope it to the default mode and note that mirroring steps once per volley. The bounce comment moves with the bounce code into `StepAnimIndex`. The new field gets a short comment saying what it changes.

For a test, I would build a group-3 launcher with one left and one right bullet. With `mirrorSides` false, the first two volleys should give offsets 0/0.04 and 0.08/0.12, exactly as now. With it true, the absolute x offsets of the two wings should be equal on every volley and follow 0, 0.04, 0.08 and so on, peaking at 0.6 on volley sixteen and falling to 0.56 on volley seventeen. The centre bullet should stay at x = 0 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Fires a new player bullet group on each Launch, 0.8 above the launcher and 0.5 further on z; for
  * id 3 the side bullets are pushed outward by an amount that sweeps back and forth across shots.
+ * With mirrorSides on, both sides of one volley get the same push and the sweep steps once per volley.
  */
 using UnityEngine;
 public class PlayerBulletStraightLineLaunch : PlayerLaunch
@@ -11,6 +12,9 @@
 
     public float dis = 0.6f;
     public int Count = 15;
+    // When true, the left and right bullets of one volley share the same outward offset and the
+    // sweep advances once per volley instead of once per side bullet.
+    public bool mirrorSides = false;
 
     int sign =1;
 
@@ -51,17 +55,28 @@
         switch (id)
         {
             case 3:
+                // Read the sweep position once for the whole volley so both sides can share it.
+                int volleyIndex = animIndex;
+                if (mirrorSides)
+                {
+                    StepAnimIndex(Count);
+                }
                 for (int i = 0; i < bullet.Length; i++)
                 {
                     // Bullets left or right of centre move outward, and a bullet at x = 0 is left
                     // in place.
-                    if (bullet[i].transform.localPosition.x > 0)
+                    Vector3 startPos = bullet[i].transform.localPosition;
+                    if (startPos.x > 0)
                     {
-                        bullet[i].transform.localPosition = GetPos(bullet[i].transform.localPosition, bullet[i].transform.localPosition + Vector3.right * dis, Count);
+                        bullet[i].transform.localPosition = mirrorSides
+                            ? GetOffsetPos(startPos, startPos + Vector3.right * dis, volleyIndex, Count)
+                            : GetPos(startPos, startPos + Vector3.right * dis, Count);
                     }
-                    else if (bullet[i].transform.localPosition.x < 0)
+                    else if (startPos.x < 0)
                     {
-                        bullet[i].transform.localPosition = GetPos(bullet[i].transform.localPosition, bullet[i].transform.localPosition + Vector3.left * dis, Count);
+                        bullet[i].transform.localPosition = mirrorSides
+                            ? GetOffsetPos(startPos, startPos + Vector3.left * dis, volleyIndex, Count)
+                            : GetPos(startPos, startPos + Vector3.left * dis, Count);
                     }
                 }
                 break;
@@ -70,13 +85,24 @@
 
     Vector3 GetPos( Vector3 startPos,Vector3 endPos,int count)
     {
-        // animIndex advances on every call, including twice in one volley that has two side
-        // bullets, so with Count 15 and dis 0.6 the first call offsets by 0 and the next by
-        // 0.6*1/15 = 0.04.
-        Vector3 temp = startPos+(endPos-startPos)*animIndex / count ;
+        // Without mirrorSides, animIndex advances on every call, including twice in one volley
+        // that has two side bullets, so with Count 15 and dis 0.6 the first call offsets by 0 and
+        // the next by 0.6*1/15 = 0.04. With mirrorSides the index steps once per volley instead.
+        Vector3 temp = GetOffsetPos(startPos, endPos, animIndex, count);
+        StepAnimIndex(count);
+        return temp;
+    }
+
+    Vector3 GetOffsetPos(Vector3 startPos, Vector3 endPos, int index, int count)
+    {
+        return startPos+(endPos-startPos)*index / count ;
+    }
+
+    void StepAnimIndex(int count)
+    {
         animIndex += sign;
         // The index bounces between 0 and count, so after reaching count it steps back down by one
-        // per call.
+        // per step.
         if (animIndex >= count)
         {
             sign = -1;
@@ -87,6 +113,5 @@
             sign = 1;
             animIndex = 0;
         }
-        return temp;
     }
 }
